The controls tutorial only moves forward. Each step method adds its own change on top of whatever the screen already shows, so a player who wants to read a step again has no way back. A step reached out of order also leaves the screen wrong. For example, jumping from step one to step three leaves the shoot buttons hidden. I'd like Next and Back navigation for the tutorial panel. Each step should always show exactly the controls it is meant to show, no matter how the player got there. The existing step buttons must keep working, and finishing must behave as it does today.

Today the tutorial is a chain of public methods, StepOneControleSticks through StepSevenGarage, with StepEightFinish at the end. Each method plays the button sound, sets the scale of one to three control groups, and hands one panel to ObjectFader. Each method is a delta. StepThreeMiniMap only scales MiniMap up and assumes steps one and two already ran. StepSixDriving scales ControlSticks down and DrivingPanel up. StepSevenGarage assumes step six ran and undoes it. No step records which step the player is on, so the class cannot work out what "previous" or "next" means.

That is the cause of both problems in the task. A Back button cannot be built from these methods, because calling StepFiveHealthShieldXP after StepSixDriving leaves DrivingPanel at scale one and ControlSticks at zero. Step five never touches either of them. Skipping forward has the mirror problem. After StartTutorial and then StepThreeMiniMap, ControlSticks and MiniMap are at scale one while ShootButtonRight and ShootButtonLeft are still at zero. The screen then shows a state the tutorial never meant to show.

My fix is to make each step a complete description of the screen rather than a delta. A private ShowStep(int) records the step in a currentStep field. It plays the button sound, calls SetInActive to start from all-zero scales, and then scales up everything that belongs to that step. Steps one to five are cumulative: step n shows the control groups of steps 1..n. Step six is the driving view. It keeps the shoot buttons, minimap, weapons and top-right menu, swaps ControlSticks for DrivingPanel, and does not show the garage. Step seven brings ControlSticks back, hides DrivingPanel again, and adds Garage. Put as conditions, ControlSticks shows for every step from 1 except 6, DrivingPanel only for step 6, Garage from step 7, and each of the others from its own step onward. Those conditions give exactly the screen the forward chain produces today when the steps are run in order, so the normal flow looks the same.

Which panel fades is a separate question from which panels are visible. A small StepPanel(int) switch returns the fade target for each step: ControlSticks, ShootButtonRight, MiniMap, WeaponBorders, TopRightMenu, DrivingPanel, and Garage for seven. These are the same targets the individual methods pass to ObjectFader now. ShowStep ends by calling ObjectFader with that panel. ObjectFader already pauses the previous panel's tween and puts its alpha back to 1, so moving backwards leaves no panel half faded, just as moving forwards does.

The seven public step methods keep their names, because scene buttons are probably wired to them and tests call StartTutorial and StepThreeMiniMap directly. Their bodies become a single ShowStep call with their number. StartTutorial still hides TutorialIntro and calls StepOneControleSticks. The two comments that sat inside the old methods, about the shoot buttons using OriginalShootbuttonScale and about the driving and garage swap, move into ShowStep where that logic now lives, so they stay true.

I considered the other shape the code suggests: keep the deltas and write an inverse for each step, so that Back from six undoes six. That doubles the number of hand-written scale assignments. It also still breaks when a step is entered out of order, because the inverse of step three cannot know whether step two ever ran. Rebuilding the whole screen from the step number costs a few redundant localScale writes per click, which is nothing. It also makes the result depend only on the number. SetInActive already exists to zero everything, so reusing it keeps the reset in one place, and I update its doc comment to say it now serves both purposes.

For navigation I add two public methods for the tutorial panel's buttons. NextStep starts the tutorial when currentStep is 0, meaning the intro is still up. From steps one to six it moves to the next step, and from step seven it calls StepEightFinish. PreviousStep moves back one step when currentStep is above 1 and not past LastStep. On step one it does nothing, because there is no earlier step to show. I keep the intro out of Back navigation so the flow stays simple.

StepEightFinish needs one addition. It sets currentStep past LastStep, and NextStep returns early in that state. Otherwise a stray Next click after finishing would run the finish again, log a second "Finished" event and write PlayerPrefs again. The rest of the finish stays as it is: the analytics call, the sound, the ShowedTutorial key, hiding TutorialPanel, disabling graphicRaycaster, StopFader and SetActive, in the same order. SetActive still leaves DrivingPanel at zero.

First example, forward-skipping. StartTutorial then StepThreeMiniMap currently gives ControlSticks one, MiniMap one, and both shoot buttons zero, with the MiniMap fade playing. With ShowStep(3), ControlSticks and MiniMap are one and both shoot buttons sit at OriginalShootbuttonScale. BulletIndicators, WeaponBorders, TopRightMenu, DrivingPanel, Garage and EnterVehicleButton are zero, and the MiniMap fade plays. Callers can notice this difference: jumping to a later step now also reveals the groups of the earlier steps. That is the consistency the task asks for. In the normal in-order flow the scales are identical to today.

Second example, going back from the driving step. Under the present code there is no Back. Calling StepFiveHealthShieldXP by hand after StepSixDriving would leave ControlSticks at zero and DrivingPanel at one. Under the new code PreviousStep from step six calls ShowStep(5). ControlSticks, the shoot buttons, MiniMap, BulletIndicators, WeaponBorders and TopRightMenu are shown and DrivingPanel is back at zero. ObjectFader pauses the DrivingPanel tween and resets its alpha to 1 before it plays TopRightMenu's tween.

Edge cases. EnterVehicleButton is never revealed by any step today; SetInActive zeroes it and only SetActive restores it. Because ShowStep starts from SetInActive, that stays true. DOPlay on a tween that was paused earlier resumes it, so returning to a step whose panel faded before simply plays it again. When ShowStep re-shows the same step, ObjectFader pauses and replays the same panel, which is harmless. Start is not touched, so on later launches the raycaster is still disabled at once and currentStep stays 0 with no panel showing.

For tests, the existing sequence must still hold. After StartTutorial, ControlSticks is at Vector3.one. After StepThreeMiniMap and StepEightFinish, graphicRaycaster is disabled and DrivingPanel is at Vector3.zero; SetInActive zeroed it during step three and SetActive does not touch it. New cases should pin down the following. PreviousStep from step six restores ControlSticks to one and DrivingPanel to zero. StepThreeMiniMap after StartTutorial leaves both shoot buttons at OriginalShootbuttonScale. PreviousStep on step one changes nothing. NextStep on step seven finishes the tutorial, and NextStep after finishing does not hide or restore anything again.

@@ -1,7 +1,9 @@
 /*
  * Runs the first-run controls tutorial. On a first launch it shrinks the game controls to zero
- * scale and shows TutorialPanel. Each public step method then scales one control group back up and
- * plays its DOTween fade to draw attention to it. ObjectFader keeps one fade running at a time by
+ * scale and shows TutorialPanel. Each step, reached through its public step method or through
+ * NextStep and PreviousStep, rebuilds the whole set of visible controls for that step, so steps can
+ * be revisited in any order, and plays one DOTween fade to draw attention to the newest group.
+ * ObjectFader keeps one fade running at a time by
  * pausing the previous panel's tween and restoring its alpha. The finish step records
  * ShowedTutorial, restores the controls and disables the GraphicRaycaster, which is also disabled
  * at once on later launches.
@@ -36,6 +38,13 @@
 
     public GameObject lastPanel;
 
+    /// <summary>
+    /// Step currently shown: 0 while the intro is up, 1 to LastStep during the tutorial and above
+    /// LastStep once it is finished.
+    /// </summary>
+    int currentStep = 0;
+    const int LastStep = 7;
+
     void Start()
     {
         // Only the presence of the key matters here, not its value.
@@ -52,7 +61,8 @@
     }
 
     /// <summary>
-    /// Hiding by zero scale keeps the objects active while they are invisible.
+    /// Hiding by zero scale keeps the objects active while they are invisible. Each step also calls
+    /// this first, so it starts from a clean slate.
     /// </summary>
     void SetInActive()
     {
@@ -74,62 +84,74 @@
         StepOneControleSticks();
     }
 
+    /// <summary>
+    /// Moves to the following step, starting the tutorial from the intro and finishing it after
+    /// the last step. Does nothing once the tutorial is finished.
+    /// </summary>
+    public void NextStep()
+    {
+        if (currentStep > LastStep)
+        {
+            return;
+        }
+        if (currentStep == 0)
+        {
+            StartTutorial();
+        }
+        else if (currentStep == LastStep)
+        {
+            StepEightFinish();
+        }
+        else
+        {
+            ShowStep(currentStep + 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves back one step; on the first step there is nothing earlier to show.
+    /// </summary>
+    public void PreviousStep()
+    {
+        if (currentStep > 1 && currentStep <= LastStep)
+        {
+            ShowStep(currentStep - 1);
+        }
+    }
+
     public void StepOneControleSticks()
     {
-        SoundManager.instance.PlayButtonSound();
-        ControlSticks.transform.localScale = ScaleOne;
-        ObjectFader(ControlSticks);
+        ShowStep(1);
     }
 
     public void StepTwoShootButtons()
     {
-        SoundManager.instance.PlayButtonSound();
-        // The shoot buttons return to their configured scale rather than to one, and only the
-        // right button gets the fade.
-        ShootButtonRight.transform.localScale = OriginalShootbuttonScale;
-        ShootButtonLeft.transform.localScale = OriginalShootbuttonScale;
-        ObjectFader(ShootButtonRight);
+        ShowStep(2);
     }
 
     public void StepThreeMiniMap()
     {
-        SoundManager.instance.PlayButtonSound();
-        MiniMap.transform.localScale = ScaleOne;
-        ObjectFader(MiniMap);
+        ShowStep(3);
     }
 
     public void StepFourWeapons()
     {
-        SoundManager.instance.PlayButtonSound();
-        BulletIndicators.transform.localScale = ScaleOne;
-        WeaponBorders.transform.localScale = ScaleOne;
-        ObjectFader(WeaponBorders);
+        ShowStep(4);
     }
 
     public void StepFiveHealthShieldXP()
     {
-        SoundManager.instance.PlayButtonSound();
-        TopRightMenu.transform.localScale = ScaleOne;
-        ObjectFader(TopRightMenu);
+        ShowStep(5);
     }
 
     public void StepSixDriving()
     {
-        SoundManager.instance.PlayButtonSound();
-        // The driving step swaps the control sticks for the driving panel, and the garage step
-        // swaps them back.
-        ControlSticks.transform.localScale = ScaleZero;
-        DrivingPanel.transform.localScale = ScaleOne;
-        ObjectFader(DrivingPanel);
+        ShowStep(6);
     }
 
     public void StepSevenGarage()
     {
-        SoundManager.instance.PlayButtonSound();
-        DrivingPanel.transform.localScale = ScaleZero;
-        ControlSticks.transform.localScale = ScaleOne;
-        Garage.transform.localScale = ScaleOne;
-        ObjectFader(Garage);
+        ShowStep(7);
     }
 
     /// <summary>
@@ -141,6 +163,7 @@
         AnalyticsHandler.instance.LogEvent("Tutorial", "Finished");
         SoundManager.instance.PlayButtonSound();
         PlayerPrefs.SetInt("ShowedTutorial", 1);
+        currentStep = LastStep + 1;
         TutorialPanel.SetActive(false);
         graphicRaycaster.enabled = false;
         StopFader();
@@ -190,4 +213,67 @@
         panel.GetComponent<DG.Tweening.DOTweenAnimation>().DOPlay();
         lastPanel = panel;
     }
+
+    /// <summary>
+    /// Shows exactly the controls that belong to the given step, whatever was shown before, and
+    /// fades the group that the step introduces.
+    /// </summary>
+    void ShowStep(int step)
+    {
+        currentStep = step;
+        SoundManager.instance.PlayButtonSound();
+        SetInActive();
+        // The driving step swaps the control sticks for the driving panel, and the garage step
+        // swaps them back.
+        if (step >= 1 && step != 6)
+        {
+            ControlSticks.transform.localScale = ScaleOne;
+        }
+        // The shoot buttons return to their configured scale rather than to one, and only the
+        // right button gets the fade.
+        if (step >= 2)
+        {
+            ShootButtonRight.transform.localScale = OriginalShootbuttonScale;
+            ShootButtonLeft.transform.localScale = OriginalShootbuttonScale;
+        }
+        if (step >= 3)
+        {
+            MiniMap.transform.localScale = ScaleOne;
+        }
+        if (step >= 4)
+        {
+            BulletIndicators.transform.localScale = ScaleOne;
+            WeaponBorders.transform.localScale = ScaleOne;
+        }
+        if (step >= 5)
+        {
+            TopRightMenu.transform.localScale = ScaleOne;
+        }
+        if (step == 6)
+        {
+            DrivingPanel.transform.localScale = ScaleOne;
+        }
+        if (step >= 7)
+        {
+            Garage.transform.localScale = ScaleOne;
+        }
+        ObjectFader(StepPanel(step));
+    }
+
+    /// <summary>
+    /// The panel whose fade draws attention to the given step.
+    /// </summary>
+    GameObject StepPanel(int step)
+    {
+        switch (step)
+        {
+            case 1: return ControlSticks;
+            case 2: return ShootButtonRight;
+            case 3: return MiniMap;
+            case 4: return WeaponBorders;
+            case 5: return TopRightMenu;
+            case 6: return DrivingPanel;
+            default: return Garage;
+        }
+    }
 }
